A hexagon goes wrong when its orientation is anything but the flat-topped one. If HexOrientation is changed after the box has been sized, the corners land outside the box and the outline is no longer a hexagon. The text area has a related fault: for a hexagon with points at top and bottom it comes out wider than the shape, and it is not recalculated when the orientation changes. The outline should always be a regular hexagon centred in the current box, with the text area sized to match. The box itself, and hexagons already drawn correctly, must not change.

The fault starts in the HexOrientation setter. It stores the new value and calls CreatePath, and the comment above it admits that the box keeps the proportions of the previous orientation. That would be harmless if CreatePath worked from both sides of the box, but it doesn't. Each branch takes one side, multiplies it by cos 60 over sin 60, and trusts the other side to be about 1.732 times as long.

That trust holds only while the box was sized under the current orientation. According to the class comment, the width follows the height for orientation 0 and the height follows the width otherwise. After a change of orientation the long side is where the short side is expected. The factor is then applied to the long side, and the corner offsets come out far too large.

Take a box of 173 by 100, which is right for orientation 0, and switch it to orientation 1. The present code computes hypotenuse as 173 times 0.577, truncated to 99, and eheight as 198. The lower side corners go to (173, 198) and (0, 198), while the bottom middle point sits at (86, 100). Those corners are 98 units below the box, and the bottom point is above them, so the figure has a notch where it should have a tip. The reverse case fails the same way: a 100 by 173 box under orientation 0 gets ewidth 198 in a box only 100 wide.

CreateTextBox has its own version of the mistake. It sizes the square from Bounds.Height whatever the orientation. For orientation 0 the height is the short side and the result is sensible. For a correctly proportioned 100 by 173 hexagon under orientation 1, the height is the long side: 0.866 times 173 truncates to 149, and the x position becomes (100 - 149) / 2, which is -24. So this text square overhangs the box on both sides even if nobody ever changes the orientation.

The setter also never calls CreateTextBox, so an assignment to HexOrientation by itself leaves the old text square in place. Once that square depends on the orientation, it has to be rebuilt there too. Otherwise I would correct the calculation and still show a stale result after every switch.

The obvious alternative is to resize the box inside the setter, for example by swapping its sides. I decide against it. The property is also assigned while XML is being read, and I don't know whether the saved bounds arrive before or after the orientation; a swap at that moment could replace a size the file has just supplied. Anything that positions itself by the box would probably shift as well. Leaving the box alone and making the drawing respect it gives the same picture whichever of the two values is set last, for a given final box.

The other cheap option is to stretch the six corners over whatever box there is. That keeps them inside, but a 173 by 100 box with points at top and bottom would give a squat figure with unequal sides. The proportions tied to 2 x cos 30 show that a regular hexagon is intended, so I want the largest regular one that fits, centred in the box.

So I add a private helper, GetHexagonFrame, that returns that rectangle. For orientation 0 it works out the width that goes with the full height and uses it if the box is wide enough; if not, it keeps the full width and derives the height. For every other value it does the same with the sides exchanged. The fitted side is truncated to an integer using the same 2 x cos 30 product the class is built around, so a box whose sides already match should come back whole, with its corner at (0, 0).

Given that frame, the corner offset can simply be a third of its long side. For 173 this is 57, and twice that is 114, exactly the positions the current comments give. The agreement is general for matching boxes: the long side is the truncated 1.732 times the short side, and dividing by three and truncating again gives the same integer as truncating 0.577 times the short side. I prefer the third over the trigonometric factor because in a squeezed frame the short side has already lost a fraction, and scaling up from it would lose more.

Repeating the first example with the frame, a 173 by 100 box under orientation 1 yields a frame 57 wide and 100 high, starting at x = 58. The offset is 33 and its double is 66, so the right edge runs from (115, 33) to (115, 66) and the bottom tip is at (86, 100). Everything lies inside the box. Integer rounding leaves the edges a unit or so off ideal, which matches how this code already behaves.

For the text square I keep the factor of cos 30 and the centring on shapeBounds, and replace only the measured length, using the shorter side of the frame. A 173 by 100 hexagon under orientation 0 still gets side 86 at (43, 7). The 100 by 173 one under orientation 1 now gets side 86 at (7, 43) instead of side 149 at -24. After the switch described above, the side is 49 at (62, 25). This also stops mixing a length from Bounds with a position from shapeBounds; if those two ever differ in size, the square now follows the box the path is built from.

Some edges need to hold. An empty box gives a frame of zeros and coincident points, as the current arithmetic does. An orientation value other than 0 or 1 still leaves the path without a figure, since that return is untouched, while the text square is still produced. In the squeezed case the derived side cannot exceed the box, because that branch is taken only when the full-length side would not fit.

Callers see no change in any signature. Annotation stores and restores its shape as a ShapeHexagon under the key "_Shape6", and this work adds no field and renames none, so that keeps working. What a caller can notice is that a hexagon with a mismatched box is drawn smaller and inside it, that text in a hexagon with points at top and bottom gets a narrower square, and that assigning HexOrientation now replaces the text box. If some code sets its own TextBox before assigning the orientation, it would lose it; I think that is unlikely, but it should be checked.

Tests should first pin the six corners for 173 by 100 under orientation 0 and 100 by 173 under orientation 1, because those must stay as they are today. Then they should switch the orientation in both directions without touching the bounds, and assert that ShapeBounds is unchanged, that the path's bounds lie inside it, and that the text square has the sizes given above. A last case should switch there and back and expect the first outline again, which works because the box never moves.

@@ -1,9 +1,10 @@
 /*
  * Builds a hexagon shape whose outline depends on an orientation value. The ShapeBounds and Bounds
  * setters tie one side of the box to the other with 2 x cos 30 (about 1.732): for orientation 0
- * the width follows the height, and otherwise the height follows the width. CreatePath then places
- * six corners inside that box. Setting HexOrientation through its property rebuilds the path,
- * including when the value is read from XML.
+ * the width follows the height, and otherwise the height follows the width. CreatePath then centres
+ * the largest regular hexagon of the current orientation in that box. Setting HexOrientation
+ * through its property rebuilds the path and the text box but never resizes the box, including when
+ * the value is read from XML.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,13 +21,14 @@
             {
                 return Orientation2;
             }
-            // The setter rebuilds the path from the current shapeBounds but does not resize the
-            // box, so the box keeps the proportions set for the previous orientation until
-            // ShapeBounds or Bounds is set again.
+            // The setter does not resize the box, so the box keeps the proportions set for the
+            // previous orientation until ShapeBounds or Bounds is set again. The path and the text
+            // box are both fitted into the box as it stands.
             set
             {
                 Orientation2 = value;
                 CreatePath();
+                CreateTextBox();
             }
         }
         public override ShapeType ShapeType
@@ -110,36 +112,40 @@
                 int hypotenuse;
                 int ewidth;
 
-                // cos 60 / sin 60 is about 0.577, a third of the fitted width (2 x cos 30 = 1.732), so
-                // a height of 100 places the top edge corners at x = 57 and 114 of 173.
-                hypotenuse = (int)(shapeBounds.Height * (System.Math.Cos(1.0471975511966d)) / System.Math.Sin(1.0471975511966d));
+                Rectangle frame = GetHexagonFrame();
+
+                // The top and bottom edges span the middle third of the frame, so a frame of 173 by
+                // 100 places the top edge corners at x = 57 and 114.
+                hypotenuse = frame.Width / 3;
                 ewidth = 2 * hypotenuse;
 
-                pts[0] = new Point(hypotenuse, 0);
-                pts[1] = new Point(ewidth, 0);
-                pts[2] = new Point(shapeBounds.Width, shapeBounds.Height / 2);
-                pts[3] = new Point(ewidth, shapeBounds.Height);
-                pts[4] = new Point(hypotenuse, shapeBounds.Height);
-                pts[5] = new Point(0, shapeBounds.Height / 2);
+                pts[0] = new Point(frame.Left + hypotenuse, frame.Top);
+                pts[1] = new Point(frame.Left + ewidth, frame.Top);
+                pts[2] = new Point(frame.Right, frame.Top + frame.Height / 2);
+                pts[3] = new Point(frame.Left + ewidth, frame.Bottom);
+                pts[4] = new Point(frame.Left + hypotenuse, frame.Bottom);
+                pts[5] = new Point(frame.Left, frame.Top + frame.Height / 2);
             }
             else if ((byte)Orientation2 == 1)
             {
                 int hypotenuse;
                 int eheight;
 
-                // For the other orientation the same factor sets the side corners from the width;
-                // width 100 puts them at y = 57 and 114 of 173.
-                hypotenuse = (int)(shapeBounds.Width * (System.Math.Cos(1.0471975511966d)) / System.Math.Sin(1.0471975511966d));
+                Rectangle frame = GetHexagonFrame();
+
+                // Here the side edges span the middle third of the frame's height; a frame of 100 by
+                // 173 puts their corners at y = 57 and 114.
+                hypotenuse = frame.Height / 3;
                 eheight = 2 * hypotenuse;
 
                 // Orientation 1 has points at the top and bottom middles, with flat left and right
                 // edges.
-                pts[0] = new Point(shapeBounds.Width / 2, 0);
-                pts[1] = new Point(shapeBounds.Width, hypotenuse);
-                pts[2] = new Point(shapeBounds.Width, eheight);
-                pts[3] = new Point(shapeBounds.Width / 2, shapeBounds.Height);
-                pts[4] = new Point(0, eheight);
-                pts[5] = new Point(0, hypotenuse);
+                pts[0] = new Point(frame.Left + frame.Width / 2, frame.Top);
+                pts[1] = new Point(frame.Right, frame.Top + hypotenuse);
+                pts[2] = new Point(frame.Right, frame.Top + eheight);
+                pts[3] = new Point(frame.Left + frame.Width / 2, frame.Bottom);
+                pts[4] = new Point(frame.Left, frame.Top + eheight);
+                pts[5] = new Point(frame.Left, frame.Top + hypotenuse);
             }
             else
             {
@@ -149,13 +155,52 @@
 
             path.AddPolygon(pts);
         }
+        // Returns the box of the largest regular hexagon of the current orientation that fits in
+        // shapeBounds, centred there. A box already sized for the orientation is returned whole.
+        private Rectangle GetHexagonFrame()
+        {
+            double factor = System.Math.Cos(0.523598775598299d);
+            int width = shapeBounds.Width;
+            int height = shapeBounds.Height;
+
+            if (Orientation2 == 0)
+            {
+                int fitted = (int)(2 * height * factor);
+
+                if (fitted <= width)
+                {
+                    width = fitted;
+                }
+                else
+                {
+                    height = (int)(width / (2 * factor));
+                }
+            }
+            else
+            {
+                int fitted = (int)(2 * width * factor);
+
+                if (fitted <= height)
+                {
+                    height = fitted;
+                }
+                else
+                {
+                    width = (int)(height / (2 * factor));
+                }
+            }
+
+            return new Rectangle((shapeBounds.Width - width) / 2, (shapeBounds.Height - height) / 2, width, height);
+        }
         protected override void CreateTextBox()
         {
             double factor = System.Math.Cos(0.523598775598299d);
-
-            // The square's side is cos 30 times Bounds.Height, while its position comes from
-            // shapeBounds; for a 173 by 100 box the side is 86 and the square sits at (43, 7).
-            double area = factor * this.Bounds.Height;
+            Rectangle frame = GetHexagonFrame();
+
+            // The square's side is cos 30 times the shorter side of the hexagon, and the square is
+            // centred in shapeBounds; for a 173 by 100 box of orientation 0 the side is 86 and the
+            // square sits at (43, 7).
+            double area = factor * System.Math.Min(frame.Width, frame.Height);
 
             int radius = (int)(((area)));
 
@@ -177,8 +222,8 @@
 
             if (NodeName == "HexOrientation")
             {
-                // The value goes through the property so the path is rebuilt with the new
-                // orientation.
+                // The value goes through the property so the path and the text box are rebuilt with
+                // the new orientation.
                 this.HexOrientation = HexOrientationClass.ParseHexOrientation(reader.ReadElementContentAsString());
                 return true;
             }
